The Tx electrical per-port status presenter works silently. When a port appears without its Tx label, or the base class is given no interface model, nothing records whether the label step ran or which model ID was returned, and several ports cannot be told apart. Add diagnostics for view connect, view disconnect and the interface model ID lookup, with each entry tied to one presenter instance. A missing interface model ID should be reported as a warning by default, while the routine steps should appear only when someone turns them on. Labelling and the returned ID must stay as they are.

This presenter does very little, and that is why its failures are hard to see. On view connect it calls SetPortDirectionLabel with TransmissionDirection.Tx, and in GetInterfaceModelID it hands m_modelProvider.InterfaceSetupTxID straight to the base class. Neither step leaves a record. If a port shows up unlabelled, I cannot tell whether the connect hook never ran or whether something overwrote the label later.

The interface model ID is the more serious gap. GetInterfaceModelID returns whatever the provider holds, including null, without comment. The base class uses that value as the interface model, so a null probably shows its effect somewhere in the base class, far from the provider that caused it. The presenter is the last place that knows the value came from InterfaceSetupTxID, so the report belongs here.

For the mechanism I use TraceSource from System.Diagnostics. The program may well have its own logging service, but nothing in this class receives one, and asking for it in the constructor would change what the code that builds the presenter has to supply. A static TraceSource needs no new constructor parameter. I name it after the type's full name, so a listener can be configured for this presenter alone.

The default level needs care. A TraceSource created with only a name starts switched off, and then the null warning would stay invisible until somebody already suspected it. I pass SourceLevels.Warning, so the warning goes out without any configuration, while the label, disconnect and successful lookup entries are Verbose and need the switch raised. TraceEvent is conditional on the TRACE symbol, so it is worth checking that the release build of this project defines it; without the symbol the entries disappear and the behaviour is otherwise the same.

One presenter type serves many ports. Both the DSn/PDH and the SONET/SDH decoupled BERT layout organizers use it as a type argument, so several instances are probably alive at once, and entries without an identity would be useless. I give each instance a number from a static counter through Interlocked.Increment, because I do not want to assume that all presenters are created on one thread. A hash code would also work, but it is not guaranteed to be unique and is harder to follow in a log. The number is assigned in a field initializer, which C# runs before the base constructor, so it is already valid if the base class calls into an override early.

Take a first presenter whose view is of a type called PortView. Today, connecting the view sets the Tx label and writes nothing. With the source raised to Verbose, the same call sets the label and then writes "Tx electrical presenter 1: port labelled Tx (PortView)". The entry comes after SetPortDirectionLabel on purpose: if that call throws, the entry is absent, so its presence means that the label call returned. On disconnect the same instance writes "Tx electrical presenter 1: view disconnected (PortView)".

Now take a second presenter whose provider has a null InterfaceSetupTxID. Today GetInterfaceModelID returns null and nobody hears about it. Afterwards it still returns null, but it first writes a warning reading "Tx electrical presenter 2: no interface model ID (InterfaceSetupTxID is null)". I deliberately do not throw or substitute a value, since what a missing ID means is for the base class to decide. With a real ID the method returns that same object and writes a Verbose entry containing its text. The property is read once into a local, so the value that is traced is the value that is returned.

Cost matters a little, because I do not know how often the base class asks for the ID. The helper passes the format string and its arguments to TraceEvent instead of building the text beforehand, so the ID's ToString does not run while Verbose is off. If the base class asks repeatedly, a null ID produces a repeated warning; I accept that, because hiding later occurrences would need extra state for little gain. I trace nothing for models, since the header comment says the presenter subscribes to none. That header and the comment on the view field have to mention the tracing as well, otherwise they would mislead the next reader.

A test should attach a listener to the source and check that a null InterfaceSetupTxID gives exactly one warning per call and still returns null. It should also check that a non-null ID is returned as the same reference, with no entry at the default level. A third case should create two presenters and confirm that their entries carry different numbers, and that view connect still passes Tx to the label.

@@ -1,9 +1,12 @@
 /*
  * Presenter for a Tx electrical port that derives directly from the per-port status presenter
  * rather than the transport variant. It subscribes to no models and clears nothing on disconnect.
- * Its only work is labelling the port Tx when the view connects and returning the Tx interface
- * setup model ID to the base class.
+ * Its work is labelling the port Tx when the view connects and returning the Tx interface
+ * setup model ID to the base class. Both steps and the view disconnect are traced, and a missing
+ * model ID is traced as a warning.
  */
+using System.Diagnostics;
+using System.Threading;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.UI;
 using Ralsanex.Protocol.Client.Connectors;
@@ -17,7 +20,22 @@
         #region Fields
 
         /// <summary>
-        /// Stored after the null check, although no view member is set directly in this class.
+        /// Trace source named after this type. Warnings pass by default; the routine steps are
+        /// verbose and need the source's switch to be raised.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(TxTransportElectricalPerPortStatusPresenter).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Number given to the most recently created presenter.
+        /// </summary>
+        private static int s_lastTraceInstance;
+        /// <summary>
+        /// Tells the ports apart in the trace. Set by an initializer so that it is already valid
+        /// while the base constructor runs.
+        /// </summary>
+        private readonly int m_traceInstance = Interlocked.Increment(ref s_lastTraceInstance);
+        /// <summary>
+        /// Stored after the null check. Its type is named in the trace; no view member is set
+        /// directly in this class.
         /// </summary>
         private readonly ITransportElectricalPerPortStatusView m_transportElectricalPerPortStatusView;
         /// <summary>
@@ -62,6 +80,9 @@
             // Uses the fully qualified enum name, where the transport presenters use the imported
             // short name.
             SetPortDirectionLabel(Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx);
+
+            // Traced afterwards, so the entry means that the label call returned.
+            TracePortStep(TraceEventType.Verbose, "port labelled Tx", m_transportElectricalPerPortStatusView.GetType().Name);
         }
 
         /// <summary>
@@ -69,6 +90,7 @@
         /// </summary>
         protected sealed override void OnPerPortStatusDisconnectView()
         {
+            TracePortStep(TraceEventType.Verbose, "view disconnected", m_transportElectricalPerPortStatusView.GetType().Name);
         }
 
         #endregion
@@ -76,7 +98,28 @@
         protected override IModelID GetInterfaceModelID()
         {
             // The base class uses the Tx setup model ID as the interface model.
-            return m_modelProvider.InterfaceSetupTxID;
+            IModelID interfaceModelID = m_modelProvider.InterfaceSetupTxID;
+
+            if (interfaceModelID == null)
+            {
+                // Still returned as it is; the base class decides what a missing ID means.
+                TracePortStep(TraceEventType.Warning, "no interface model ID", "InterfaceSetupTxID is null");
+            }
+            else
+            {
+                TracePortStep(TraceEventType.Verbose, "interface model ID supplied", interfaceModelID);
+            }
+
+            return interfaceModelID;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for this presenter instance. The detail is passed on unformatted,
+        /// so its text is only built when the entry is really written.
+        /// </summary>
+        private void TracePortStep(TraceEventType eventType, string step, object detail)
+        {
+            s_trace.TraceEvent(eventType, 0, "Tx electrical presenter {0}: {1} ({2})", m_traceInstance, step, detail);
         }
     }
 }
